On maps without numbered start points, PvP squads line up badly. The sides ignore which way the start point faces, the gap between them is fixed at 10, and the enemy's followers and pet stand in front of their leader, closest to the player. In the guild war, the player's sixth and later members and the pet also take start points that belong to the enemy. Each squad should stand behind its own leader on its own side, the leaders facing each other along the start point's direction, with the gap adjustable and 10 by default.

A squad member's place is decided inside `CreateSquadMember`. It asks the level manager for a numbered start point, slot `index` for the player's side and `index + 5` for the enemy's, and copies that point's position and rotation. When there is no such point, it calls `StartPosition(index)`, adds (0, 0, 10) for the enemy, and sets the rotation to identity for the player or a 180 degree turn for the enemy.

That fallback mixes two frames of reference. `StartPosition` turns the member's offset by the start point's rotation, so followers line up behind someone looking the way the start point looks. The facing and the 10 unit gap are then applied along the world's axes. The two agree only when the start point happens to face along z. On any other map the player's squad looks sideways relative to its own formation, and the enemy appears off to one side.

The enemy has a second problem even when the start point faces along z. Its members get the player's offsets, which are negative in z, and the whole group is shifted by 10 and turned around. Negative z is behind for the player but in front for someone facing back. Take a start point at the origin facing z with a spacing of 1.5. The enemy leader stands at (0, 0, 10), member 1 at (-1.5, 0, 8.5), and the pet, which is index 3, at (-1.5, 0, 7). The pet therefore leads the charge.

Then there is the slot arithmetic. The player's side passes its index straight through as a slot, and the guild war gives the pet index 5. Slot 5 is also what the enemy's index 0 resolves to. On a map with numbered points the guild pet is therefore placed on the enemy leader's point. Team members from index 5 on resolve to enemy slots as well, although they are created and then hidden straight away.

The smallest repair would be to flip the sign of the enemy's offset and leave everything else. That puts the pet behind its leader on a start point facing z, but the world-axis gap and facing would still be wrong elsewhere. Both faults come from never asking where a squad's leader stands and which way it looks. I would rather settle that first and derive every member from it. Both sides can then share one formation, with behind always meaning behind.

So `GetSquadLeaderPlace` yields a position and rotation for a side. It uses the side's first numbered point if there is one. Otherwise the player's leader takes the start point with its rotation, and the enemy's leader stands `squadDistance` ahead along that direction, turned by 180 degrees. `PlaceInSquad` uses a member's own numbered point when its index is below `SquadPoints`, and otherwise applies the formation offset in the leader's frame. The offset moves out of `StartPosition` into `FormationOffset`, and the start point's facing into `StartRotation`, so the party and the squads share the same arithmetic.

With the origin example, the enemy leader stays at (0, 0, 10), since the default distance is 10. Member 1 moves to (1.5, 0, 11.5) and the pet to (1.5, 0, 13), both behind the leader as it faces back. The player's squad does not move at all here, because its offsets were already right and identity is the start point's rotation. Left and right swap in world terms for the enemy, which is what turning a formation around should do.

A start point at (20, 0, 5) facing along x shows the other half. Today the player's member 1 stands at (18.5, 0, 6.5) but looks along z, while the enemy leader is at (20, 0, 15) and enemy member 1 at (18.5, 0, 16.5). With the new placement the player's member 1 keeps its position and looks along x. The enemy leader goes to (30, 0, 5) looking back at the player, and enemy member 1 to (31.5, 0, 3.5).

Maps that number only some of a side's points need a decision too. Suppose the player has points 00 to 02 and a pet at index 3. Today the pet falls back to the plain start point, which may be nowhere near the numbered ones. Anchoring on the side's first point puts it at (-1.5, 0, -3) in the leader's frame, next to its own squad. If one side has numbered points and the other has none, the second still falls back to the start point, so the two may not face each other squarely. That is a map layout matter I leave alone.

For the guild war I keep the pet at index 5 and spell it `SquadPoints`, as well as the threshold for hiding the rest of the team. With numbered points the pet now stands at (-1.5, 0, -4.5) from its leader, in the third row, instead of on slot 5. The hidden member with index 5 gets the same place. Whatever brings that member into the fight probably positions it itself, but this still has to be checked, and so does whether any guild map relies on higher-numbered points for the player's reserves.

The public surface grows by one field, `squadDistance`, next to `partySpacing`. The level managers that call `CreatePlayersForPvPNew` and `CreatePlayerForGuildOccupy` for the next enemy team do so with the same arguments and get the new placement automatically. The ordinary party goes through `StartPosition`, whose results are unchanged: index 0 still returns the start position, and other indices get the same offset under the same rotation. Members are still placed before they are given a navigation agent, so that order holds.

A test should pin the two start points above for both sides, comparing positions and facings with a small tolerance, since the turns go through quaternions. It should set a distance other than 10 and see only the enemy's side move. It should check that a member with its own numbered point lands exactly on it, and that the player's index 5 no longer lands on slot 5. The party's positions for indices 0 to 3 deserve a check as well, as they share the extracted offset.

@@ -21,6 +21,11 @@
 	public int giftBoxId;
 	/// <summary>Spacing of the party members and squad members around their start point.</summary>
 	public float partySpacing = 1.5f;
+	/// <summary>How far apart the leaders of two squads stand on a map without numbered start points.</summary>
+	public float squadDistance = 10f;
+
+	// Numbered start points a squad has: 00 to 04 are the player's, 05 to 09 the enemy's.
+	private const int SquadPoints = 5;
 
 	private GameObject map_;
 	private readonly List<GameObject> myTeam_ = new List<GameObject>();
@@ -149,9 +154,25 @@
 		Vector3 pos = LevelManager.instance.GetStartPointPosition();
 		if (index == 0)
 			return pos;
+		return pos + StartRotation() * FormationOffset(index);
+	}
+
+	/// <summary>The way the start point faces (along z when there is none).</summary>
+	Quaternion StartRotation()
+	{
 		GameObject start = LevelManager.instance.GetStartPoint();
-		Quaternion rot = start != null ? start.transform.rotation : Quaternion.identity;
-		return pos + rot * new Vector3(index % 2 == 1 ? -partySpacing : partySpacing, 0f, -partySpacing * ((index + 1) / 2));
+		return start != null ? start.transform.rotation : Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Where a member stands from its leader (index 0), seen the way the leader faces: in pairs
+	/// to the left and right, each pair one spacing further behind.
+	/// </summary>
+	Vector3 FormationOffset(int index)
+	{
+		if (index == 0)
+			return Vector3.zero;
+		return new Vector3(index % 2 == 1 ? -partySpacing : partySpacing, 0f, -partySpacing * ((index + 1) / 2));
 	}
 
 	void PlaceAtStart(GameObject character, int index)
@@ -334,7 +355,7 @@
 			AI ai = CreateSquadMember(pair.Value, index, true);
 			if (ai == null)
 				continue;
-			if (index >= 5)
+			if (index >= SquadPoints)
 				ai.cachedRootGameObject.SetActive(false);
 			LevelManager.instance.AddMyPvPAI(ai);
 			if (index == 0)
@@ -346,32 +367,62 @@
 		}
 		if (SharedData.m_BattleFieldMyPet != null)
 		{
-			AI petAI = CreateSquadMember(SharedData.m_BattleFieldMyPet, 5, true);
+			AI petAI = CreateSquadMember(SharedData.m_BattleFieldMyPet, SquadPoints, true);
 			if (petAI != null)
 				LevelManager.instance.AddMyPvPPetAI(petAI);
 		}
 		SharedData.IsMyPvPLoading = false;
 	}
 
-	/// <summary>A PvP fighter at its side's numbered start point (StartPoint00.. for the player, from 05 for the enemy).</summary>
+	/// <summary>
+	/// Places a squad member at its own numbered start point (StartPoint00.. for the player, from
+	/// 05 for the enemy), or in formation behind its squad's leader when it has none.
+	/// </summary>
+	void PlaceInSquad(GameObject character, int index, bool my)
+	{
+		GameObject point = index < SquadPoints ? LevelManager.instance.GetStartPointWithSlot(my ? index : index + SquadPoints) : null;
+		if (point != null)
+		{
+			character.transform.position = point.transform.position;
+			character.transform.rotation = point.transform.rotation;
+			return;
+		}
+		Vector3 pos;
+		Quaternion rot;
+		GetSquadLeaderPlace(my, out pos, out rot);
+		character.transform.position = pos + rot * FormationOffset(index);
+		character.transform.rotation = rot;
+	}
+
+	/// <summary>
+	/// The place of a squad's leader: its side's first numbered start point, else the start point
+	/// for the player and squadDistance ahead of it, facing back, for the enemy.
+	/// </summary>
+	void GetSquadLeaderPlace(bool my, out Vector3 pos, out Quaternion rot)
+	{
+		GameObject point = LevelManager.instance.GetStartPointWithSlot(my ? 0 : SquadPoints);
+		if (point != null)
+		{
+			pos = point.transform.position;
+			rot = point.transform.rotation;
+			return;
+		}
+		pos = LevelManager.instance.GetStartPointPosition();
+		rot = StartRotation();
+		if (my)
+			return;
+		pos += rot * Vector3.forward * squadDistance;
+		rot *= Quaternion.Euler(0f, 180f, 0f);
+	}
+
+	/// <summary>A PvP fighter or pet at its place in its side's squad.</summary>
 	AI CreateSquadMember(CharacterData data, int index, bool my)
 	{
 		if (data == null)
 			return null;
 		string tag = data is PetData ? "Pet" : my ? "Player" : "Enemy";
 		GameObject go = CreateCharacter(data.character, data.csn, data.level, data.skinIdx, tag, index, CharacterType.Player);
-		GameObject point = LevelManager.instance.GetStartPointWithSlot(my ? index : index + 5);
-		if (point != null)
-		{
-			go.transform.position = point.transform.position;
-			go.transform.rotation = point.transform.rotation;
-		}
-		else
-		{
-			Vector3 pos = StartPosition(index);
-			go.transform.position = my ? pos : pos + new Vector3(0f, 0f, 10f);
-			go.transform.rotation = my ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
-		}
+		PlaceInSquad(go, index, my);
 		go.SetActive(true);
 		AI ai = go.GetComponent<Unit>().AI;
 		AttachNavMeshAgent(go, ai.AutoObstacleAvoidanceType);
